Fades and single-axis scales in TweenUtils overwrite parts of the value they are not supposed to touch. A fade writes back the whole colour captured when the tween was built. Any tint applied while it runs is wiped within a frame: a hit flash, or a colour change during an endless Flash. Likewise ScaleXTo and ScaleYTo write back the other two axes as they were at build time, so an X and a Y scale running together fight, and one axis snaps back.

A fade should change only alpha, and ScaleXTo or ScaleYTo only its own axis, leaving the other components as they are live.

Every fade method builds its target the same way. It copies the current colour, changes only the alpha, and hands that whole Color to DOTween.To with a getter and setter for the full colour. DOTween captures the start colour when the tween begins, and on every update it writes the interpolation between that start and the stored target. The RGB channels of both endpoints are frozen, so every update writes back the RGB from the moment the tween was built. The header comment and the one in the sprite FadeOut admit this. They describe it as holding RGB "unless something else changes it", but in that case the fade does not hold RGB. It actively reverts the change.

A concrete case is a sprite at (1,1,1,1) with FadeOut over 0.2 s. Halfway through, other code tints it red, to (1,0,0,1). On the next update the tween writes roughly (1,1,1,0.5), and the red is gone. With Flash the problem never ends. The sequence loops forever, each half rebuilding the white colour from its frozen endpoints, so nothing can tint a flashing shield or power icon while it blinks. GameMenu runs two such flashes side by side on the icon and the label and expects them to stay in sync. That still works, but neither can carry any other colour state.

ScaleXTo and ScaleYTo have the same flaw in vector form. The target is the full Vector3 read at build time with one axis replaced, and the tween writes all three components. Suppose scale is (1,1,1), and ScaleXTo(2) and ScaleYTo(3) start on the same sprite together. The X tween keeps writing y back to 1 and the Y tween keeps writing x back to 1. Each frame, whichever tween updates last wins. When both finish, one of the axes sits at 1 instead of its target.

For the fades, the fix is to tween alpha alone. DOTween already offers this as DOTween.ToAlpha, which takes the same Color getter and setter plus a float end value. On each update its alpha-only colour option reads the live colour through the getter, replaces only the alpha, and sets it back. RGB therefore always comes from the object itself. I prefer this over a float tween on alpha with a hand-written setter. It keeps the code in the same shape, from the same library, and needs no new import. It also returns a TweenerCore that derives from Tweener, so the methods keep their return type. Every caller that chains SetUpdate, SetAutoKill, OnComplete or SetEase gets the same kind of object as before.

For the axis scales, I tween a float: the getter reads scale.x or localScale.x, and the setter reads the current vector, replaces one component and writes it back. The other two axes are then read live every frame. I name the lambda parameter v rather than x, to avoid confusing it with the x component inside the body. Overload resolution is not ambiguous. The getter returns float and targetScale is a float. A double setter would not compile, because it assigns to a float field without a cast. That leaves the float overload of DOTween.To as the only match.

With the new code, the red-tint example keeps (1,0,0,a) while a falls toward 0. The concurrent X and Y scales end at (2,3,1). The resetColor paths still behave as before. SetOpacity forces the alpha to 1 or 0 before the tween is created, and ToAlpha takes its start value from the live colour when the tween starts. So FadeIn with resetColor still runs from 0 to 1, and FadeTo still runs from whatever alpha the sprite has to the requested opacity.

What stays deliberately unchanged: ScaleTo and ScaleTransformTo set a uniform target on all three axes, so there is nothing to protect there and I leave them alone. RotateInfinite is relative and incremental already. Flash needs no edit of its own. It appends FadeOut and FadeIn, so it inherits the alpha-only behaviour. Its yoyo looping and timing are untouched.

Concurrent changes to alpha itself are still overridden by a running fade, and that is correct: alpha is what the fade owns. The same holds for the tweened axis in ScaleXTo and ScaleYTo. Callers that kill and rebuild these tweens see no difference except that unrelated components now survive. Callers that keep a tween with SetAutoKill(false) and restart it do so only on ScaleTo and RotateInfinite, which I am not changing.

The header comment promises that each tween drives the value toward a snapshot taken at call time. After this change that is no longer true for fades and axis scales, so I rewrite it. The comment in the sprite FadeOut about RGB holding "unless something else changes it" has to say instead that RGB is read live. The "stay as they were read here" comments in ScaleXTo and ScaleYTo must say the other axes are read live rather than frozen.

A test should start a FadeOut on a sprite and change its RGB partway through. After further updates, the new RGB must remain while alpha keeps falling and ends at exactly 0. A second test should run ScaleXTo and ScaleYTo on the same sprite at once and check that both target axes are reached and z is unchanged. Both tests should run with and without scaleTransform. A third test should check that FadeIn with resetColor still starts at alpha 0 and ends at 1.

@@ -1,8 +1,8 @@
 /*
  * Wraps DOTween to build linear tweens for fading, scaling, spinning and flashing tk2d sprites,
  * text meshes, sprite renderers and transforms. Each method returns the tween so callers can chain
- * or kill it. Targets are computed when the method is called, so each tween drives the live value
- * from its current state toward a snapshot taken at that moment.
+ * or kill it. Fades tween only alpha and single-axis scales tween only their axis; the other
+ * components are read live on every update, so changes made to them during the tween are kept.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +15,9 @@
 		if(resetColor)
 			UIUtils.SetOpacity(sprite, 1.0f);
 
-		// Only alpha differs in the target, so RGB holds unless something else changes it during
-		// the tween.
-		Color targetColor = sprite.color;
-		targetColor.a = 0.0f;
-		return DOTween.To(() => sprite.color, x => sprite.color = x, targetColor, duration).SetEase(Ease.Linear);
+		// Only alpha is tweened; RGB is read live on every update, so a tint applied during the
+		// fade is kept.
+		return DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0.0f, duration).SetEase(Ease.Linear);
 	}
 
 	public static Tweener FadeOut(tk2dTextMesh text, float duration, bool resetColor=false)
@@ -28,9 +26,7 @@
 		if(resetColor)
 			UIUtils.SetOpacity(text, 1.0f);
 
-		Color targetColor = text.color;
-		targetColor.a = 0.0f;
-		return DOTween.To(() => text.color, x => text.color = x, targetColor, duration).SetEase(Ease.Linear);
+		return DOTween.ToAlpha(() => text.color, x => text.color = x, 0.0f, duration).SetEase(Ease.Linear);
 	}
 
 	public static Tweener FadeIn(tk2dBaseSprite sprite, float duration, bool resetColor=false)
@@ -39,9 +35,7 @@
 		if(resetColor)
 			UIUtils.SetOpacity(sprite, 0.0f);
 
-		Color targetColor = sprite.color;
-		targetColor.a = 1.0f;
-		return DOTween.To(() => sprite.color, x => sprite.color = x, targetColor, duration).SetEase(Ease.Linear);
+		return DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 1.0f, duration).SetEase(Ease.Linear);
 	}
 
 	public static Tweener FadeIn(tk2dTextMesh text, float duration, bool resetColor=false)
@@ -49,9 +43,7 @@
 		if(resetColor)
 			UIUtils.SetOpacity(text, 0.0f);
 
-		Color targetColor = text.color;
-		targetColor.a = 1.0f;
-		return DOTween.To(() => text.color, x => text.color = x, targetColor, duration).SetEase(Ease.Linear);
+		return DOTween.ToAlpha(() => text.color, x => text.color = x, 1.0f, duration).SetEase(Ease.Linear);
 	}
 
 	/// <summary>
@@ -62,9 +54,7 @@
 		if(resetColor)
 			UIUtils.SetOpacity(renderer, 0.0f);
 
-		Color targetColor = renderer.color;
-		targetColor.a = 1.0f;
-		return DOTween.To(() => renderer.color, x => renderer.color = x, targetColor, duration).SetEase(Ease.Linear);
+		return DOTween.ToAlpha(() => renderer.color, x => renderer.color = x, 1.0f, duration).SetEase(Ease.Linear);
 	}
 
 	/// <summary>
@@ -73,9 +63,7 @@
 	/// </summary>
 	public static Tweener FadeTo(tk2dBaseSprite sprite, float duration, float opacity)
 	{
-		Color targetColor = sprite.color;
-		targetColor.a = opacity;
-		return DOTween.To(() => sprite.color, x => sprite.color = x, targetColor, duration).SetEase(Ease.Linear);
+		return DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, opacity, duration).SetEase(Ease.Linear);
 	}
 
 	public static Tweener ScaleTo(tk2dBaseSprite sprite, float targetScale, float duration, bool scaleTransform=false)
@@ -104,16 +92,12 @@
 	{
 		if(scaleTransform == false)
 		{
-			// Only x changes; y and z stay as they were read here.
-			Vector3 vecTargetScale = sprite.scale;
-			vecTargetScale.x = targetScale;
-			return DOTween.To(()=>sprite.scale, x=>sprite.scale=x, vecTargetScale, duration).SetEase(Ease.Linear);
+			// Only x is tweened; y and z are read live on every update.
+			return DOTween.To(()=>sprite.scale.x, v=>{ Vector3 s = sprite.scale; s.x = v; sprite.scale = s; }, targetScale, duration).SetEase(Ease.Linear);
 		}
 		else
 		{
-			Vector3 vecTargetScale = sprite.transform.localScale;
-			vecTargetScale.x = targetScale;
-			return DOTween.To(()=>sprite.transform.localScale, x=>sprite.transform.localScale=x, vecTargetScale, duration).SetEase(Ease.Linear);
+			return DOTween.To(()=>sprite.transform.localScale.x, v=>{ Vector3 s = sprite.transform.localScale; s.x = v; sprite.transform.localScale = s; }, targetScale, duration).SetEase(Ease.Linear);
 		}
 	}
 
@@ -121,16 +105,12 @@
 	{
 		if(scaleTransform == false)
 		{
-			// Only y changes; x and z stay as they were read here.
-			Vector3 vecTargetScale = sprite.scale;
-			vecTargetScale.y = targetScale;
-			return DOTween.To(()=>sprite.scale, x=>sprite.scale=x, vecTargetScale, duration).SetEase(Ease.Linear);
+			// Only y is tweened; x and z are read live on every update.
+			return DOTween.To(()=>sprite.scale.y, v=>{ Vector3 s = sprite.scale; s.y = v; sprite.scale = s; }, targetScale, duration).SetEase(Ease.Linear);
 		}
 		else
 		{
-			Vector3 vecTargetScale = sprite.transform.localScale;
-			vecTargetScale.y = targetScale;
-			return DOTween.To(()=>sprite.transform.localScale, x=>sprite.transform.localScale=x, vecTargetScale, duration).SetEase(Ease.Linear);
+			return DOTween.To(()=>sprite.transform.localScale.y, v=>{ Vector3 s = sprite.transform.localScale; s.y = v; sprite.transform.localScale = s; }, targetScale, duration).SetEase(Ease.Linear);
 		}
 	}
 
